A bomb's stage is pieced together from a countdown, a flag and a frame number, and some combinations go wrong. If one update is at least as long as the explode animation, the bomb never goes off while its target stays close. A bomb with a single pulse frame asks for a frame that does not exist. A bomb set off from outside while idle keeps its idle look, then explodes and reports its death again on its next update.

Every bomb should explode exactly once, with the right sprite throughout. Timing and frames that work today must stay the same.

The bomb has four stages in practice: resting, pulsing, playing its explosion, and finished. The present code never says which one it is in. It infers the stage from whether exploding is above zero, whether inactive is set, and what pulseState holds. That works as long as those three values agree, and the failures all come from moments when they do not.

The first failure is in the fuse. When explodeTimer reaches zero, exploding becomes sprites[1].Length - ms, and the next update treats the bomb as exploding only if that number is above zero. So the number has two jobs: it is the time left, and it is the only record that the bomb was lit. If the subtraction gives zero or less, the record is lost.

Take an explode animation of 40 ms and an update of 50 ms. When the delay runs out, exploding becomes -10. The next update fails the exploding>0 test, goes back to measuring distance, finds explodeTimer still at or below zero and stores another value that is not positive. Attack is never reached while the target stays inside minRange and the steps stay that long. Equality is just as bad: 50 against 50 gives 0, which is not above 0 either. A short explosion or a slow frame is enough.

The second failure is the pulse frame. Between the two ranges, pulseState is (int)(per * (pulseStates - 1)) + 1. With four pulse states and per at 0.5 that is 2, which is fine. With one pulse state the product is 0 and the sum is 1, although only frame 0 exists. The Sprite property then asks for slot 3, which breaks the rule in its own summary that pulseState must stay below pulseStates, and probably ends in an index error. The comment beside the formula promises that the result never exceeds pulseStates-1, and that promise is false for a count of one.

The third failure is in Attack. It is public, so something other than DoUpdate can call it, and the network side probably has reason to. It sets exploding to 1 so that Sprite stays on the explode sprite, but Sprite looks at inactive first. If the bomb was resting, the result is slot 0, so the idle sprite gets reset and pushed to its last moment. On the next update of, say, 16 ms, exploding falls from 1 to -15 and Attack runs again, which sends UnitDied twice and deals the blast twice.

I could patch each of these separately: clamp exploding to at least 1 when it is set, clear inactive in Attack, and add another flag for having gone off. That leaves the stage spread over even more fields, and the next reader has to work out which combinations are legal. All three problems are about the stage, so I prefer to give the stage one field of its own, with the values Idle, Pulsing, Exploding and Exploded. The remaining milliseconds then become plain data in explodeLeft, which may be zero or negative without losing anything.

Sprite becomes a switch on that field: Idle gives slot 0, Exploding and Exploded give slot 1, and otherwise it is the pulse slot chosen by pulseState. The slots themselves keep their meaning. I do not add a separate value for being inside minRange, because nothing would treat it differently from pulsing; it is simply pulse frame 0 with the fuse draining.

In DoUpdate the check for a finished animation moves below the branch, so it covers both the update that drains explodeLeft and the update that lights the bomb. With the 40 ms animation and the 50 ms step, explodeLeft is -10, the phase is Exploding, and Attack runs in that same update. I considered waiting for the next update, but the present arithmetic already charges the lighting step against the animation, so a result at or below zero means the animation is over.

An ordinary bomb must not shift by a frame. With a 300 ms animation and 16 ms steps, the lighting update leaves 284 under both versions. Seventeen more updates leave 12, and the eighteenth brings it to -4 and calls Attack. The order at the lighting moment also matters: the phase has to change before Sprite.Reset, otherwise Reset would act on whichever sprite was showing before.

For the pulse frame I cap the result at pulseStates - 1 and keep the formula. With one frame and per at 0.5, the sum of 1 is capped to 0 and Sprite gives slot 2. With four frames and the same per it is still 2, and for any count of two or more the cap only restates what the formula already gives for per below 1. The comment has to change with it, since it currently claims a bound that does not hold. A count of zero remains a configuration mistake that I do not try to give a meaning.

Attack gets a check at the top: if the phase is already Exploded, it returns. Otherwise it moves to Exploded before it sends UnitDied, so any call that finds its way back during the rest of the method does nothing. DoUpdate also returns true straight away for an Exploded bomb. That is the answer it gives today on the update after an outside call, only without the second blast. An outside call on a resting bomb now shows the explode sprite as well, because the phase alone decides it.

One quirk I leave alone on purpose. Outside minRange explodeTimer is set back to explodeDelay, and the test for zero comes after both distance branches, so a bomb configured with a delay of zero lights at any distance. That may be surprising, but existing enemy data could depend on it as a way to make something explode on arrival, so it still has to be checked before anyone alters it.

Nothing changes for the code that builds these bombs. The behavior factory creates one for the "bomb" entry from its data and the resource bank, and the constructor keeps that shape and reads the same settings. The class name stays too, which matters because a test for composite enemies counts bombs by that name. The new enum and fields are private to the class.

Tests should pin down the points where the old inference broke. A lit bomb whose step equals or exceeds the explode length should attack once, in that update. A bomb with one pulse frame should show slot 2 at every distance below maxRange until it is lit. Calling Attack on a resting bomb and then updating it should give one UnitDied, one round of damage, the explode sprite, and true from the update. Beside those, a 300 ms animation stepped at 16 ms should still go off on the eighteenth update after lighting, so that the ordinary timing is held in place.

@@ -3,7 +3,8 @@
  * its idle sprite, between maxRange and minRange it pulses faster as the target gets closer, and
  * inside minRange it counts down explodeDelay. When the countdown runs out it plays the explode
  * animation, and when that finishes DoUpdate calls Attack. Attack deals line-of-sight area damage
- * with falloff and reports the death over the network. On destruction, only a non-client spawns
+ * with falloff and reports the death over the network, and it does so only once per bomb however
+ * often it is called. On destruction, only a non-client spawns
  * the configured follow-up units and broadcasts each one.
  */
 using System;
@@ -19,22 +20,44 @@
         int dmg;
         CustomBuffProducer buff;
         /// <summary>
-        /// exploding stays -1 until detonation and then holds the milliseconds left in the explode
-        /// animation. explodeTimer only drains while the target is inside minRange and is reset to
-        /// explodeDelay as soon as the target leaves.
-        /// </summary>
-        int exploding, explodeTimer, explodeDelay;
+        /// explodeLeft holds the milliseconds left in the explode animation and has no meaning
+        /// outside the Exploding phase. explodeTimer only drains while the target is inside minRange
+        /// and is reset to explodeDelay as soon as the target leaves.
+        /// </summary>
+        int explodeLeft, explodeTimer, explodeDelay;
         float minRange, maxRange, dmgRange;
         int pulseStates, pulseState;
         ActorType spawnOnDeath;
         int spawnOnDeathCount;
-        bool inactive;
+        /// <summary>
+        /// How far along the bomb is. Idle and Pulsing follow the distance to the target and are
+        /// chosen anew on every update. Exploding ignores the distance, and Exploded is final.
+        /// </summary>
+        enum BombPhase {
+            Idle,
+            Pulsing,
+            Exploding,
+            Exploded
+        }
+        BombPhase phase;
         public override bool IsWalkable { get { return false; } }
         /// <summary>
         /// Sprite slots: 0 is idle, 1 is explode, and 2 onward are the pulse frames, so pulseState
         /// must stay below pulseStates.
         /// </summary>
-        public override Sprite Sprite { get { return sprites[inactive ? 0 : (exploding > 0 ? 1 : 2 + pulseState)]; } }
+        public override Sprite Sprite {
+            get {
+                switch (phase) {
+                    case BombPhase.Idle:
+                        return sprites[0];
+                    case BombPhase.Exploding:
+                    case BombPhase.Exploded:
+                        return sprites[1];
+                    default:
+                        return sprites[2 + pulseState];
+                }
+            }
+        }
         public BombActorBehavior(BehaviorData obj, ResourceBank resBank) : base(obj, resBank) {
             dmg = obj.Get("dmg").GetInteger();
             explodeDelay = obj.Get("explode-delay").GetInteger();
@@ -44,8 +67,7 @@
             lookRange = aggroRange = maxRange;
             dmgRange = obj.Get("dmg-range").GetFloat();
             pulseStates = obj.Get("pulse-states").GetInteger();
-            exploding = -1;
-            inactive = true;
+            phase = BombPhase.Idle;
             string name = obj.Get("spawn-on-death").GetString();
             spawnOnDeath = name == null ? null : resBank.GetResource<ActorType>(name);
             SValue val = obj.Get("spawn-on-death-count");
@@ -69,38 +91,46 @@
 			RefreshSize();
         }
         protected override bool DoUpdate(int ms) {            
-            if (exploding>0) {
-                exploding -= ms;
-                if (exploding<=0) {
-                    Attack(actor);
-                    return true;
-                }
+            if (phase==BombPhase.Exploded) {
+                // Something else set the bomb off between updates, so all that is left is to report
+                // it as finished.
+                return true;
+            }
+            if (phase==BombPhase.Exploding) {
+                explodeLeft -= ms;
             } else {
                 float dist = (actor.Position - target.Position).Length;
-                inactive = true;
+                phase = BombPhase.Idle;
                 // Inside minRange the fastest pulse is used and the fuse burns down.
                 if (dist<minRange) {
-                    inactive = false;
+                    phase = BombPhase.Pulsing;
                     pulseState = 0;
                     explodeTimer -= ms;
                 } else {
                     explodeTimer = explodeDelay;
                     // per maps the band between minRange and maxRange onto 0..1. With pulseStates
-                    // 4 and per 0.5, pulseState is (int)(1.5)+1 = 2, and because per is below 1
-                    // the result never exceeds pulseStates-1.
+                    // 4 and per 0.5, pulseState is (int)(1.5)+1 = 2. With pulseStates 1 the sum
+                    // would be 1 although only pulse 0 exists, so the result is capped at the last
+                    // frame and a single frame serves the whole range.
                     float per = (dist-minRange)/(maxRange-minRange);
                     if (per<1) {
-                        inactive = false;
-                        pulseState = (int)(per * (pulseStates - 1)) + 1;
+                        phase = BombPhase.Pulsing;
+                        pulseState = Math.Min((int)(per * (pulseStates - 1)) + 1, pulseStates - 1);
                     }
                 }
                 if (explodeTimer<=0) {
-                    inactive = false;
-                    // Setting exploding first makes Sprite point at the explode sprite, so the
+                    // Entering Exploding first makes Sprite point at the explode sprite, so the
                     // following Reset restarts that animation.
-                    exploding = sprites[1].Length - ms;
+                    phase = BombPhase.Exploding;
+                    explodeLeft = sprites[1].Length - ms;
                     Sprite.Reset();
                 }
+            }
+            // This also covers the update that lights the bomb: if that one step is at least as long
+            // as the explode animation, there is nothing left to play and the bomb goes off now.
+            if (phase==BombPhase.Exploding && explodeLeft<=0) {
+                Attack(actor);
+                return true;
             }
             if (Sprite.Update(ms)) {
                 RefreshSize();
@@ -109,12 +139,20 @@
             // health is gone.
             return Health <= 0;
         }
+        /// <summary>
+        /// Sets the bomb off at once, whatever phase it is in. Only the first call does anything, so
+        /// a bomb that is set off from outside is not set off again by its own DoUpdate.
+        /// </summary>
         public override void Attack(WorldActor actor) {
+            if (phase==BombPhase.Exploded) {
+                return;
+            }
+            // The phase changes before anything else happens, so a call that leads back here during
+            // the explosion finds the bomb already exploded.
+            phase = BombPhase.Exploded;
             Network.SendToAll("UnitDied", actor.NodeId);
             dead = true;
-            // Keeps exploding positive so Sprite stays on the explode sprite, and the sprite is
-            // pushed to its final moment.
-            exploding = 1;
+            // Exploded keeps Sprite on the explode sprite, which is pushed to its final moment.
             Sprite.Reset();
             Sprite.Update(Sprite.Length - 1);
             if (deathSnd!=null) {
